The XP estimate behind the progress bar can drift out of step with the bar and the tech tree. When the server confirms a gain, the estimate shrinks but listeners are not told. When the queue fills up, the oldest predicted XP is thrown away, so the bar drops even though nothing expired. Entries made before the record went away still count if a record returns inside the window. Wanted: the estimate only shrinks through expiry or confirmation, every shrink is announced, and session code has a way to discard the estimate outright.

The class keeps a list of (Xp, Time) pairs. Predict appends one per local gain and raises Changed. Pending sums every entry whose age is at most Seconds, and only while ProgressionState.Current is non-null. Expire is the drain-timer hook the HUD calls regularly. It drops stale entries from the front and raises Changed only when the head was stale. Confirm is bound to ProgressionState.XpGained. It first removes expired entries with RemoveAll and then takes the confirmed gain off the oldest entries. The tech-tree skill source subscribes to Changed and reads ShownValues, so Changed is the only way that listener learns the estimate moved.

I see three places where the estimate moves without listeners hearing about it, or moves when it should not. First, Confirm never invokes Changed, yet it shrinks or removes entries, so Pending drops. If nothing else about the record changes in that frame, the skill source keeps showing the old number until the next Predict or Expire happens to fire. Take entries 30 and 50 and a confirmed gain of 40. The queue becomes a single 40 and Pending goes from 80 to 40, silently.

Second, the cap in Predict. When items.Count equals Max, the oldest entry is removed outright before the new one is appended. That XP has neither expired nor been confirmed; it just disappears from the bar. With 32 entries of 10 XP each, Pending is 320. A Predict of 5 today leaves 31 entries of 10 plus the 5, so Pending is 315: the bar goes down on a gain. The cap also counts stale entries, because Predict never prunes, so a burst after a quiet spell can push out live XP while dead entries still occupy slots.

Third, a missing record. Pending returns zero while Current is null, but the entries stay in the list. If a record comes back within eight seconds, for example after a reload, those entries count again on top of a record whose snapshot may already include them. The class comment says the next snapshot is truth, so resurrecting an estimate across a record change is the wrong way round.

I want one notion of "stale" and one way of pruning, shared by every path. A small IsLive(time, now) helper holds the inclusive comparison that Pending uses today, now - time <= Seconds. The comment about an entry exactly Seconds old still counting moves with it. A DropStale(now) helper counts the stale entries at the front, removes them with RemoveRange, and reports whether any went. Pruning only from the front relies on the list staying in clock order. Predict appends with the current clock, so it does today, and the existing Expire loop already makes the same assumption. Confirm currently uses RemoveAll, which scans the whole list. Under the ordering assumption both give the same result, so switching Confirm to DropStale changes nothing about which entries survive.

For the cap, I considered simply raising Max. That only moves the cliff. Folding keeps the total intact. When the queue is full of live entries, the oldest entry's XP is added to the second oldest and the oldest slot is removed. The merged entry keeps the older of the two times, which keeps the list in clock order. It also means no XP outlives its own window: the older share expires on time, and the newer share expires a little early rather than late. An early expiry shows as the bar settling back, which the next snapshot corrects anyway. A late one would show XP past the window the class promises. Because Max is 32, a fold always has two entries to work with. Predict now prunes before testing the cap, so the cap only ever counts XP that still shows. With the earlier example, the first two 10s become one 20 with the older time, the 5 is appended, and Pending is 325, as a gain of 5 should produce.

Predict still raises Changed unconditionally after appending, so any pruning it does on the way is covered by that single invocation. I read the clock once into a local and use it both for pruning and for the new entry's time, rather than calling Clock twice. Bind stays ahead of the guard, and the comment saying so stays true.

For notification in Confirm, I track a changed flag. It starts as whatever DropStale reports, and every iteration of the consuming loop sets it. Each iteration really does change something: entries are always positive, because Predict rejects xp <= 0 and the partial branch leaves xp - gained with xp greater than gained. If the flag is set at the end, Changed fires once. A confirmation that finds an empty queue, or gains of zero or less with no stale entries, still does nothing and stays silent, which matches the existing note that a surplus gain is simply dropped.

For the missing record, Expire is the right place. It runs on a timer, it is already the hook for letting things leave the number, and it avoids putting side effects in the Pending getter. When the list is non-empty and Current is null, Expire discards everything and raises Changed. Pending already reads zero in that state, so listeners recompute to the same values. That is harmless, and the entries can no longer come back with the next record. Otherwise Expire calls DropStale with the clock and raises Changed only if something went, which is exactly what the old early-return-then-loop did.

Discarding is also useful on its own: code that ends a session or installs a fresh snapshot should be able to throw the estimate away without waiting for the timer. So I expose a public Clear that empties the list and raises Changed, and stays quiet if the list was already empty. Expire reuses it for the null-record case, so there is one path for wholesale discards. Its name is the one thing callers need to know.

The existing callers keep working unchanged. The job HUD still calls Predict(total), the XP floats still call Expire, and the skill source still subscribes to Changed and reads ShownValues, which I do not touch. The observable differences are the ones asked for: Changed now also fires after a confirmation that altered the queue and on a discard, a full queue no longer loses XP, and a missing record clears the queue at the next Expire. The file's header comment and the summaries on Max and Confirm describe the old behaviour, so they need rewriting to match.

For edge cases: an Expire with an empty list still returns before looking at the record. Clock values that go backwards would break the front-only pruning, but they would already break the old Expire. Adding two longs during a fold could in principle overflow, but ShownValues caps the shown XP at 10^12 and per-job gains are nowhere near long range, so I leave the sum plain rather than invent saturating logic.

Tests should drive Clock through the internal hook and pin down several things. A Confirm that partially consumes an entry raises Changed exactly once and leaves the reduced amount. A Confirm against an empty queue raises nothing. Filling the queue to 32 and predicting once more preserves the total and keeps the merged entry's expiry at the older time. An entry exactly Seconds old still counts while one a hair older does not. Expire with a null record empties the queue and notifies, and Clear on an empty queue stays silent.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short queue of locally earned XP amounts, each with the clock time it was added. Predict
- * appends entries, and Pending adds up those no older than Seconds. ShownValues passes the
+ * drops stale entries and appends a new one, folding the two oldest together when the queue is
+ * full so the total is kept. Pending adds up those no older than Seconds. ShownValues passes the
  * record's XP plus Pending through Progression.ValuesOf. Expire drops stale entries from the
- * front, and Confirm takes a server-confirmed gain off the oldest entries first. Changed is raised
- * by Predict and by Expire when it removes something.
+ * front, or every entry once there is no record, and Confirm takes a server-confirmed gain off the
+ * oldest entries first. Clear discards the whole estimate. Changed is raised by Predict, and by
+ * Expire, Confirm and Clear whenever they remove or shrink an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// How long an unconfirmed estimate counts.
         public const float Seconds = 8f;
         /// <summary>
-        /// When the queue holds this many entries, the oldest is dropped before a new one is added.
+        /// When the queue holds this many live entries, the two oldest are folded into one before
+        /// a new one is added, so no XP leaves the estimate because of the cap.
         /// </summary>
         private const int Max = 32;
 
@@ -48,8 +51,7 @@
                 long total = 0;
                 foreach ((long xp, float time) in items)
                 {
-                    // The check is inclusive, so an entry exactly Seconds old still counts.
-                    if (now - time <= Seconds)
+                    if (IsLive(time, now))
                     {
                         total += xp;
                     }
@@ -84,11 +86,14 @@
             {
                 return;
             }
+            float now = Clock();
+            // Stale entries leave first, so the cap only ever counts XP that still shows.
+            DropStale(now);
             if (items.Count == Max)
             {
-                items.RemoveAt(0);
-            }
-            items.Add((xp, Clock()));
+                Fold();
+            }
+            items.Add((xp, now));
             Changed?.Invoke();
         }
 
@@ -107,33 +112,46 @@
             {
                 return;
             }
-            float now = Clock();
-            // Entries are appended in clock order, so a fresh head means none are stale; in that
-            // case Changed is not raised.
-            if (now - items[0].Time <= Seconds)
-            {
-                return;
-            }
-            while (items.Count > 0 && now - items[0].Time > Seconds)
-            {
-                items.RemoveAt(0);
-            }
+            // Without a record the estimate cannot show, and it must not return with the next one.
+            if (ProgressionState.Current == null)
+            {
+                Clear();
+                return;
+            }
+            // Entries are kept in clock order, so only the front can be stale; Changed is raised
+            // only when something went.
+            if (DropStale(Clock()))
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        /// Discards the whole estimate, e.g. when a session ends or a fresh snapshot replaces
+        /// the record. Changed is raised only if there was something to discard.
+        public static void Clear()
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            items.Clear();
             Changed?.Invoke();
         }
 
         /// <summary>
         /// Uses gained on the oldest entries: with entries 30 and 50 and gained 40, the 30 is
-        /// removed and the 50 becomes 40. Any gain beyond the queue's total is dropped, and Changed
-        /// is not raised.
+        /// removed and the 50 becomes 40. Any gain beyond the queue's total is dropped. Changed is
+        /// raised once when any entry was removed or reduced, expired ones included.
         /// </summary>
         private static void Confirm(long gained)
         {
-            float now = Clock();
             // Expired entries go first, so a confirmation is not spent on XP that no longer shows.
-            items.RemoveAll(p => now - p.Time > Seconds);
+            bool changed = DropStale(Clock());
             while (gained > 0 && items.Count > 0)
             {
                 (long xp, float time) = items[0];
+                // Entries are always positive, so every pass removes or shrinks one.
+                changed = true;
                 if (xp <= gained)
                 {
                     gained -= xp;
@@ -145,6 +163,44 @@
                     gained = 0;
                 }
             }
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The check is inclusive, so an entry exactly Seconds old still counts.
+        /// </summary>
+        private static bool IsLive(float time, float now)
+        {
+            return now - time <= Seconds;
+        }
+
+        /// <summary>Removes stale entries from the front; true when any went.</summary>
+        private static bool DropStale(float now)
+        {
+            int stale = 0;
+            while (stale < items.Count && !IsLive(items[stale].Time, now))
+            {
+                stale++;
+            }
+            if (stale == 0)
+            {
+                return false;
+            }
+            items.RemoveRange(0, stale);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the oldest entry into the next one. The merged entry keeps the older time, so
+        /// the queue stays in clock order, no XP counts past its own window and the total is kept.
+        /// </summary>
+        private static void Fold()
+        {
+            items[1] = (items[0].Xp + items[1].Xp, items[0].Time);
+            items.RemoveAt(0);
         }
     }
 }
